There is no way to start the planting exercise over without reloading the scene. Once the holes are dug, planted and filled, the per-hole stages and the per-tool counters stay where they are. Filled holes lose their colliders, so they cannot be clicked, and the tool images keep hiding themselves once their counters reach eight. A trainee who wants to practise again, or an instructor resetting a station, is stuck.

Please add a restart that a UI button can call. It should put every hole back to undug, with the ground, soil, trees, mounds, highlights, tools and counters as they were at scene start. The existing tool buttons and middle click should behave as they do now.

Right now the only setup is in Start, which calls ResetObj. ResetObj hides the mounds and the tree children, starts the blue flashing on every HighlightableObject and records the first-child names. Everything after that only moves forward. PlantTreeProcess raises clickCount for a hole from 0 to 1 when digging and from 1 to 2 when planting. The fill step disables the hole's CapsuleCollider. The count array reaches 8 per tool, and from then on Update hides that tool's image whenever it is active. Nothing ever lowers these values.

So a finished run is a dead end. Take a scene where all eight holes have been filled. clickCount is 2 everywhere, count is {8, 8, 8}, and every Cylinder has its collider off. No raycast reaches any hole, and even selecting the spade shows the image for a single frame before Update hides it again.

A half-finished run has the same problem. Say Cylinder2 has been dug and planted. Its clickCount is 2 and count is {1, 1, 0}. A spade click on Cylinder2 does nothing, because the dig branch needs clickCount to be 0. A trainee who wants to redo it has no way back.

I want a public method beside ClickSpadeBtn, ClickChangeTree and ClickTianTuBtn, so the same kind of UI button can call it. The method needs to undo every side effect the three stages cause.

Digging, in ChangeKengInformation, has several effects. It turns flashing off, disables the hole's MeshRenderer, plays the Keng(N+1)_Up clip on dXAnimContro, and hides top-soil child N. It also shows the hole's fillingSoilArray object and plays waTu on it. PlantTreeProcess then hides tianTuArray[N] and sets KenIndex.isWaKengLate. Planting shows tree child N. Filling disables the collider, plays Keng(N+1)_Down and tianTu, and starts FengTu, which shows a mound two seconds later.

Several of these are already covered by ResetObj, because it hides every mound and every tree child and turns flashing on for all holes. I will finish the restart by calling ResetObj rather than repeating that work. Its name-recording loop is harmless to run a second time.

The part I cannot simply hard-code is the starting visibility of the tianTu objects, the soil objects and the top-soil children. The file only ever switches them one way. Top soil and tianTu are probably visible at start and soil probably hidden, but I would rather not bake that guess in.

Instead, Start will record activeSelf for each of them into three bool arrays before ResetObj runs, and the restart will write those exact values back. This matches the scene as authored, whatever it is. It also keeps working if someone later changes what starts hidden.

The hole objects themselves are the yuMiaoKengGl entries. The inspector setup binds them to objects named Cylinder0 to Cylinder7, and those are the colliders RayPlantTree switches on, so the component's gameObject is the clicked hole. For each one the restart re-enables the MeshRenderer and the CapsuleCollider and clears isWaKengLate, using GetComponent the same way the file already does.

clickCount and count are cleared with System.Array.Clear, which needs no new using. The follow flags are never lowered anywhere today, so the restart lowers them too, along with the tool flags and images.

The middle click already clears the images, cursor and tool flags. I will move that body into a shared ClearTools method that ClickMiddleBtn calls under the same button-2 check, so the middle click does exactly what it does today. The restart calls ClearTools and then also drops the three follow flags.

The ground needs more care. dXAnimContro has played KengN_Up and possibly KengN_Down, and stopping an Animation does not move the pose back. I will first Stop it so no state stays enabled. Then, for each hole, I enable only the Keng(i+1)_Up state, set its time to 0 and weight to 1, call Sample, and disable it again. This follows the same "Keng" + (index + 1) naming the switch uses.

Each clip probably moves only its own hole, so sampling every Up clip at its first frame should put the ground back to undug. That still has to be checked against the actual clips. If a clip name is missing, the Animation indexer returns null and that hole is skipped rather than throwing.

The soil objects only need their animation stopped and their active state restored. The next dig calls Play("waTu") from the start anyway.

A fill started less than two seconds before a restart would still have its FengTu coroutine waiting, and would pop a mound onto a fresh hole. The restart therefore calls StopAllCoroutines first. FengTu is the only coroutine this component starts, so nothing else is lost.

After the restart, the Cylinder2 example becomes clickCount[2] 0 and count {0, 0, 0}. The mesh and collider are back on and tree child 2 and the mound are hidden. With the spade, the next click on Cylinder2 digs again and gives count[0] 1. In the all-filled case, all colliders come back and the spade image stays visible after selection, because count[0] is no longer 8.

I also need to fix comments that would otherwise turn false: the header, which says only ResetObj in Start sets things up, and the clickCount and count docs, which say the values stay at their final stage.

A test should run a full dig, plant and fill on one hole and then call the restart. It should check that clickCount and count are zero, the collider and renderer are on, the tree and mound are hidden even after waiting past two seconds, and tianTu, soil and top-soil visibility equal their start values. It should then check that a dig on the same hole works again. A second test should confirm that a middle click still clears all tools exactly as before.

@@ -5,7 +5,8 @@
  * is kept in clickCount: 0 is undug, 1 is dug and 2 is planted. A stage advances only when the
  * matching tool flag is set, and after digging only when the hole's KenIndex mark is set. A middle
  * click clears all tools, and ResetObj in Start hides trees and mounds and starts the hole
- * highlights.
+ * highlights. ClickRestartBtn puts every hole back to undug, restores the ground, soil and
+ * top-soil objects recorded at Start, clears all tools and sets every counter back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,13 +37,13 @@
 
     /// <summary>
     /// Indexed by the digit in the clicked CylinderN name. It goes from 0 to 1 on digging and from
-    /// 1 to 2 on planting, and stays at 2 after filling.
+    /// 1 to 2 on planting, and stays at 2 after filling until ClickRestartBtn sets it back to 0.
     /// </summary>
     private int[] clickCount = new int[8];//当前点击的孔数组
     /// <summary>
     /// Completed digs, plantings and fills. Once one reaches 8, Update hides that tool's image
     /// whenever it shows and brings the pointer back, so selecting that tool again shows it only
-    /// until the next Update.
+    /// until the next Update. ClickRestartBtn sets all three back to 0.
     /// </summary>
     private int[] count = new int[3];//每个动作应该做八次
 
@@ -61,9 +62,39 @@
     private GameObject sapLingImage;
     [SerializeField]
     private GameObject tianTuImage;
+
+    /// <summary>
+    /// Active state of each tianTu object, each hole's soil object and each top-soil child when
+    /// the scene starts; ClickRestartBtn writes exactly these values back.
+    /// </summary>
+    private bool[] tianTuStartActive;
+    private bool[] fillingSoilStartActive;
+    private bool[] topSoilStartActive;
+
     void Start () {
+        RecordStartState();
         ResetObj();
 	}
+
+    //记录场景开始时各个物体的显示状态，重新开始时还原
+    void RecordStartState()
+    {
+        tianTuStartActive = new bool[tianTuArray.Length];
+        for (int i = 0; i < tianTuArray.Length; i++)
+        {
+            tianTuStartActive[i] = tianTuArray[i].activeSelf;
+        }
+        fillingSoilStartActive = new bool[fillingSoilArray.Length];
+        for (int i = 0; i < fillingSoilArray.Length; i++)
+        {
+            fillingSoilStartActive[i] = fillingSoilArray[i].activeSelf;
+        }
+        topSoilStartActive = new bool[diXiangShangCengFenTu.transform.childCount];
+        for (int i = 0; i < topSoilStartActive.Length; i++)
+        {
+            topSoilStartActive[i] = diXiangShangCengFenTu.transform.GetChild(i).gameObject.activeSelf;
+        }
+    }
     void ResetObj() //开始设置需要设置的资源，使其初始化满足需求
     {
         // 封土isactive为false
@@ -149,14 +180,20 @@
         // Button 2 is the middle mouse button.
         if (Input.GetMouseButtonDown(2))
         {
-            spadeImage.SetActive(false);
-            sapLingImage.SetActive(false);
-            tianTuImage.SetActive(false);
-            Cursor.visible = true;
-            isSpadeTool = false;
-            isChangeSaplingPlant = false;
-            isTianTu = false;
-        }
+            ClearTools();
+        }
+    }
+
+    //清空工具状态，隐藏所有工具标签，恢复光标
+    void ClearTools()
+    {
+        spadeImage.SetActive(false);
+        sapLingImage.SetActive(false);
+        tianTuImage.SetActive(false);
+        Cursor.visible = true;
+        isSpadeTool = false;
+        isChangeSaplingPlant = false;
+        isTianTu = false;
     }
 
     // 外界封装暴露的方法
@@ -202,6 +239,63 @@
         isChangeSaplingPlant = false;
     }
 
+    //重新开始：所有孔回到未挖状态，工具清空，计数归零
+    public void ClickRestartBtn()
+    {
+        // A mound still waiting in FengTu would otherwise appear on a hole that is undug again.
+        StopAllCoroutines();
+        ClearTools();
+        isSpadeFollow = false;
+        isSaplingFollow = false;
+        isTianTuFollow = false;
+
+        System.Array.Clear(clickCount, 0, clickCount.Length);
+        System.Array.Clear(count, 0, count.Length);
+
+        // Stop first so that only the rewound clip is enabled when the ground is sampled.
+        dXAnimContro.Stop();
+        for (int i = 0; i < yuMiaoKengGl.Length; i++)
+        {
+            GameObject hole = yuMiaoKengGl[i].gameObject;
+            hole.GetComponent<MeshRenderer>().enabled = true;
+            hole.GetComponent<CapsuleCollider>().enabled = true;
+            hole.GetComponent<KenIndex>().isWaKengLate = false;
+            RewindClip(dXAnimContro, "Keng" + (i + 1) + "_Up");
+        }
+
+        for (int i = 0; i < fillingSoilArray.Length; i++)
+        {
+            fillingSoilArray[i].GetComponent<Animation>().Stop();
+            fillingSoilArray[i].SetActive(fillingSoilStartActive[i]);
+        }
+        for (int i = 0; i < tianTuArray.Length; i++)
+        {
+            tianTuArray[i].SetActive(tianTuStartActive[i]);
+        }
+        for (int i = 0; i < topSoilStartActive.Length; i++)
+        {
+            diXiangShangCengFenTu.transform.GetChild(i).gameObject.SetActive(topSoilStartActive[i]);
+        }
+
+        // Hides trees and mounds again and restarts every hole's highlight.
+        ResetObj();
+    }
+
+    //把动画片段拉回第一帧，让地形回到未挖的样子
+    void RewindClip(Animation anim, string clipName)
+    {
+        AnimationState state = anim[clipName];
+        if (state == null)
+        {
+            return;
+        }
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = 0f;
+        anim.Sample();
+        state.enabled = false;
+    }
+
     //点击玉苗地上的孔，判断做什么动作
     void RayPlantTree()
     {
